Role popups in the descriptor builder outlive what they belong to. Each role button only toggles its own popup, so clicking several leaves several open. An open one also stays up while a dialog or web page opens, when the descriptor is swapped, when the host window moves, and when the control goes away. An edit can then land on the wrong role.

Show at most one role popup at a time. Dismiss it when any other command in this control is used, when the descriptor, host window position or state changes, when the control unloads, and when Escape is pressed. Clicking a role button must still toggle its popup.

RoleButton_Click takes the clicked element, looks for a Popup under RolePopup in that element's own resources, anchors it and flips IsOpen. That is all the control does about these popups. It never records which one is open, so no other handler can close it, and the popup of one button knows nothing about the popup of the next.

The cause of the trouble is that a WPF Popup is not an ordinary child element. It is drawn in its own top-level window, and it sits in a resource dictionary here rather than in the visual tree. With the default StaysOpen value of true, nothing dismisses it except a write to IsOpen, and the only write is the toggle. If the markup sets StaysOpen to false, WPF handles outside clicks itself. That still has to be checked in the markup, so the solution has to be right in both cases.

Two buttons show it well. Say popup A is open and popup B is closed, and the user clicks the button that owns B. Today B.IsOpen goes from false to true and A.IsOpen stays true, so two role editors overlap and it is hard to tell which belongs to which button. With the new handler, A.IsOpen becomes false first and B.IsOpen then becomes true. If the user clicks the button that owns A instead, IsOpen goes from true to false both today and afterwards, so the plain toggle survives.

The mapping button is a second example. With A open and a PhysicalLedCount of 0, the handler today shows the prerequisite message while A.IsOpen is still true, and the popup window can hover over the message. Afterwards A.IsOpen is already false when the count is tested, and the same message appears with the same return. With a non-zero count, the popup is likewise gone before UpdateDescriptions runs and the mapping editor opens.

The core of the solution is one field, openRolePopup, with a single method to open and a single method to close. Every place that has to dismiss a popup then calls CloseRolePopup without caring whether one is open, because the method returns at once when the field is null. I prefer this to searching the visual tree for role buttons and closing each popup found: the popups live in resources, so a search would have to repeat the resource lookup for every element, and it would miss buttons that have already left the tree.

Forcing StaysOpen to false from code looks shorter, but I decide against it. That mode closes the popup on the mouse press outside it, and the click that follows on the same button sees IsOpen as false and opens it again, so the second click no longer toggles. It also takes mouse capture, which can interfere with controls inside the popup. The new code leaves StaysOpen as the markup has it.

Since the popup may still close by some route other than CloseRolePopup, the control listens to Closed while one is open. The handler checks IsOpen before it clears anything, in case the event arrives after the same popup has been opened again. CloseRolePopup detaches that handler and clears the fields before it writes IsOpen, so closing cannot call back into itself.

The descriptor swap is handled where it happens, in the dependency property. The metadata today has only a default value, so replacing DescriptorContent gives the control no chance to react. A property-changed callback is the right hook, because bindings write through SetValue directly and never pass through the CLR setter; code placed in the setter would miss them. A popup left over from the previous descriptor probably still edits an object that belongs to it, and that is the most harmful of these cases.

The host window needs attention too, because an open popup does not follow its placement target when the window moves. On opening I look the window up with Window.GetWindow and subscribe to LocationChanged and StateChanged, and on closing I unsubscribe, so the window never holds a reference to this control longer than a popup is open. GetWindow can return null when the control is hosted outside a WPF window, so both steps test for it. I leave SizeChanged alone deliberately: a window that sizes to its content could resize because of a choice made in the popup and would then close it under the user's hand. Deactivation is left out for a similar reason, since focusing an input inside the popup may affect activation.

Unloading is covered by one subscription in the constructor. The control subscribes to its own event, so nothing has to be undone, and a later reload simply starts with no popup open. That covers a tab switch or a closed host. It does not cover a single role button vanishing while the control stays loaded; I accept that, as a replaced descriptor already closes the popup through the callback.

Escape goes into an OnKeyDown override rather than a preview handler. Bubbling lets an inner control such as an open drop-down use the key first, and only an unhandled Escape reaches this level. The key is marked as handled only when a popup is actually open, so one press closes the popup without also cancelling a surrounding dialog, and with no popup open Escape behaves as it does now. I write the input types with their full namespace, as this control already does for the Windows Forms DialogResult, which avoids another using directive that could bring in clashing names.

The five other click handlers each call CloseRolePopup first. For the buttons editor this matters most, since ShowDialog blocks and a popup left open would stay up for as long as that window does. For the unique ID the popup goes before the confirmation, so answering No also leaves it closed; the GUID is still replaced only on Yes. The rescan and the web page link still do exactly what they do today after that. Closing comes before anything that reads DescriptorContent, so a null descriptor fails at the same expression as before.

Nothing changes for the markup that wires these handlers: I know the program refers to them by their present names and signatures, and all of them keep both. The additions are private, apart from the protected override. An element without a RolePopup resource is still ignored, and such a click does not close another popup either, because the close happens only once a popup has been found.

A test should run on an STA thread with two buttons that each carry a RolePopup. It should pin down that opening the second closes the first, that clicking the same button twice ends closed, that setting DescriptorContent to a new instance closes the open one, and that moving the window does the same. It should also check that Escape is handled with a popup open and left unhandled without one, and that a popup closed directly through IsOpen can be opened again with a single click. The dialog handlers are best checked by hand, since they wait for a person to answer.

@@ -4,6 +4,8 @@
  * Button, role and physical LED mapping edits open separate dialogs on parts of the same
  * descriptor. Other handlers regenerate the unique ID, ask the current hardware interface to
  * rescan, or open a local web page.
+ * At most one role popup is open at a time. It is closed by every other command here, and when
+ * the descriptor changes, the host window moves or the control unloads.
  */
 using SimHub.Plugins.Shapes.Shapes.Common;
 using SimHub.Plugins.Shapes.Shapes.Driver.Content;
@@ -27,11 +29,22 @@
         /// caller supplies one.
         /// </summary>
         public static readonly DependencyProperty DescriptorContentProperty
-            = DependencyProperty.Register(nameof(DescriptorContent), typeof(DescriptorContent), typeof(DescriptorBuilderUI), new PropertyMetadata(default(DescriptorContent)));
+            = DependencyProperty.Register(nameof(DescriptorContent), typeof(DescriptorContent), typeof(DescriptorBuilderUI), new PropertyMetadata(default(DescriptorContent), OnDescriptorContentChanged));
+
+        /// <summary>
+        /// The role popup currently open, or null.
+        /// </summary>
+        private Popup openRolePopup;
+
+        /// <summary>
+        /// The window watched while a role popup is open. Null without a popup or a WPF host window.
+        /// </summary>
+        private Window rolePopupWindow;
 
         public DescriptorBuilderUI()
         {
             InitializeComponent();
+            Unloaded += (sender, e) => CloseRolePopup();
         }
 
         public DescriptorContent DescriptorContent
@@ -41,11 +54,20 @@
         }
 
         /// <summary>
+        /// An open role popup belongs to the previous descriptor, so it must not survive the change.
+        /// </summary>
+        private static void OnDescriptorContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DescriptorBuilderUI)d).CloseRolePopup();
+        }
+
+        /// <summary>
         /// Opens a modal window whose content edits the LED feature's logical buttons section
         /// directly. ShowDialog blocks until that window closes.
         /// </summary>
         private void Ediutbuttons_click(object sender, RoutedEventArgs e)
         {
+            CloseRolePopup();
             Window DialogWindow = new SHMetroWindow();
             DialogWindow.Content = new ButtonsEditorDialog()
             {
@@ -58,15 +80,92 @@
         /// <summary>
         /// Toggles a popup kept in the clicked element's own resources under the key RolePopup. The
         /// popup is anchored to that element first, so it opens next to whichever button was
-        /// clicked. Elements without such a popup are ignored.
+        /// clicked. The popup of any other role button is closed. Elements without such a popup are
+        /// ignored.
         /// </summary>
         private void RoleButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (FrameworkElement)sender;
             if (button.Resources["RolePopup"] is Popup popup)
             {
-                popup.PlacementTarget = button;
-                popup.IsOpen = !popup.IsOpen;
+                // Read before closing, since the open popup may be this very one.
+                bool wasOpen = popup.IsOpen;
+                CloseRolePopup();
+                if (wasOpen)
+                {
+                    popup.IsOpen = false;
+                }
+                else
+                {
+                    OpenRolePopup(popup, button);
+                }
+            }
+        }
+
+        private void OpenRolePopup(Popup popup, FrameworkElement button)
+        {
+            openRolePopup = popup;
+            popup.Closed += RolePopup_Closed;
+
+            // An open popup does not follow its window, so it is closed when the window moves.
+            rolePopupWindow = Window.GetWindow(button);
+            if (rolePopupWindow != null)
+            {
+                rolePopupWindow.LocationChanged += RolePopupWindow_Moved;
+                rolePopupWindow.StateChanged += RolePopupWindow_Moved;
+            }
+
+            popup.PlacementTarget = button;
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open role popup, if any, and stops watching it and its window.
+        /// </summary>
+        private void CloseRolePopup()
+        {
+            if (openRolePopup == null)
+            {
+                return;
+            }
+
+            Popup popup = openRolePopup;
+            popup.Closed -= RolePopup_Closed;
+            if (rolePopupWindow != null)
+            {
+                rolePopupWindow.LocationChanged -= RolePopupWindow_Moved;
+                rolePopupWindow.StateChanged -= RolePopupWindow_Moved;
+            }
+
+            openRolePopup = null;
+            rolePopupWindow = null;
+            popup.IsOpen = false;
+        }
+
+        private void RolePopup_Closed(object sender, EventArgs e)
+        {
+            // The event may arrive after the same popup was opened again.
+            if (!((Popup)sender).IsOpen)
+            {
+                CloseRolePopup();
+            }
+        }
+
+        private void RolePopupWindow_Moved(object sender, EventArgs e)
+        {
+            CloseRolePopup();
+        }
+
+        /// <summary>
+        /// Escape closes the open role popup and is consumed only in that case.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && openRolePopup != null)
+            {
+                CloseRolePopup();
+                e.Handled = true;
             }
         }
 
@@ -77,6 +176,7 @@
         /// </summary>
         private async void EditPhysicalMapping_Click(object sender, RoutedEventArgs e)
         {
+            CloseRolePopup();
             if (DescriptorContent.LedsFeature.PhysicalLedsMappings.PhysicalLedCount == 0)
             {
                 await SHMessageBox.Show($"Please define the physical LED count.", "Prerequisite", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -108,6 +208,7 @@
         /// </summary>
         private async void RenewID_Click(object sender, RoutedEventArgs e)
         {
+            CloseRolePopup();
             if(await SHMessageBox.Show($"Are you sure you want to renew the definition unique ID?\r\n\r\nThis will require reconfiguring any device using this definition.", "Confirm Renew ID", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 DescriptorContent.DescriptorUniqueId = Guid.NewGuid();
@@ -120,6 +221,7 @@
         /// </summary>
         private void RescanHID_Click(object sender, RoutedEventArgs e)
         {
+            CloseRolePopup();
             DescriptorContent.HardwareInterface.HardwareInterface.Rescan();
         }
 
@@ -128,6 +230,7 @@
         /// </summary>
         private void SHLinkButtonInline_Click(object sender, RoutedEventArgs e)
         {
+            CloseRolePopup();
             System.Diagnostics.Process.Start("http://127.0.0.1:8888/DashTemplates/ListRemoteRender");
         }
     }
